Asking a model to move in a loop does nothing today: the call is accepted and the model stays where it is. Let a scene author give a model a route around its start position, walked until something ends it, either as a circuit or out and back, with an optional pause at each stop and an optional start once the intro finishes. Another move, a drag of the model, a disable or an explicit request from code should end it. A loop ended by drag or request, and each pause, should show the opening animation. Models without a route must behave as now.

MoveToLoop has an empty body. The model's general control already calls it with no arguments, so an author can choose a looping move and get a model that silently stays put. The neighbouring MoveToPosition and MoveToTarget both do real work, which makes the gap easy to miss until someone watches the scene. The name and the parameterless signature are settled by that caller, so whatever the loop needs has to live on the model itself.

The missing piece is a route. The model has a duration for moves, moveUseTime, but nothing that says where a loop should go. I add a serialized array of offsets, loopPoints, measured from the local position the model saves at start. Offsets suit an AR model better than world coordinates, because its parent may well sit on a tracked target that shifts. I convert each offset to world space when its leg begins, so a parent that has moved since the last leg is taken into account.

For each leg I reuse MovePaths.MoveToPosition with the same -1 and moveUseTime that MoveToPosition passes. MoveToTarget already hands it target.transform.position, so a world position is the right thing to give it. I pass false for isingoreY, since a route point carries its own height and dropping that would surprise whoever typed it in. MovePaths also plays and stops the move animation itself, so the loop need not do that.

The obvious alternative is the MovePaths component that MoveToTarget looks up on its target. I decide against it, because paths.Move gives back only a coroutine handle and has no notion of repeating. Wrapping it in an endless loop would mean waiting on a coroutine that may belong to another component, and interrupting that reliably is harder than driving the legs myself.

Interruption is the part to get right. The existing rule is that one coroutine, moveCoroutine, holds the current move, and a new request stops it. If the loop yielded StartCoroutine for each leg, stopping the outer coroutine would leave the inner leg running, and two movers would then fight over the transform. So loopAnsyc steps the leg's enumerator by hand with MoveNext and yields its Current. Everything stays inside one coroutine, and a single StopCoroutine ends it wherever it is.

Stepping by hand brings one danger: a leg that finishes without yielding would let the outer while loop spin inside a single frame and hang the player. I therefore always yield between legs, with WaitForSeconds when loopWaitTime is above zero and null otherwise. A leg can also end early, because MovePaths treats the model's own NotifyModelCollider notice as the end of a move. The loop then simply heads for the next stop, which seems a sensible answer to bumping into something.

Take a model with no parent, saved at (0,0,0), with points (1,0,0) and (1,0,1). Under the present body a call to MoveToLoop returns at once and the model remains at (0,0,0). Under the new one the stop index runs 1, 2, 0, 1, so the model goes to (1,0,0), (1,0,1), back to (0,0,0) and round again. With isLoopBackAndForth set the index runs 1, 2, 1, 0, 1, so it retraces its way home. If the parent sits unrotated and unscaled at (5,0,0), the first target becomes (6,0,0).

With a single point both modes give the same walk, start to point and back. With no points MoveToLoop returns before touching anything, so a one-shot move in progress carries on as it does now. That matters because existing scenes have no route stored and will load an empty array. The same early return covers an inactive model, where starting a coroutine would fail and leave isLooping set with nothing behind it, and a second request while a loop is already running, which should not send the model back to its first leg.

MoveToPosition and MoveToTarget each carry their own copy of the check that stops moveCoroutine. Both now have to clear the looping flag as well, so I put that in one private StopMove and call it from both and from MoveToLoop. Clearing the handle to null there changes nothing for the two existing methods, since each assigns a new coroutine straight afterwards. A one-shot move replaces the loop for good and does not resume it; an author who clicks to place the model probably wants it to stay there.

Dragging needs a decision too. onDragGameObject adds the pointer's world displacement to the model's position, while a running leg keeps writing its own. For a move lasting a few seconds that conflict passes, but an endless loop would fight the finger for ever. So a drag that belongs to this model ends the loop, after the check that arModel is this model. I leave one-shot moves alone there, because their behaviour under a drag is not what is being asked about.

Ending a loop partway through a leg skips the point where MovePaths stops the move animation, so the model could go on walking on the spot. StopLoop therefore goes back to the opening animation: startClip when there is one, the collection's default otherwise. The intro already makes exactly that choice, so I move it into PlayStartAnim and use it in the intro, in StopLoop and during a pause at a stop. The intro still plays the same thing under the same conditions. I expect playing another clip to displace the move animation, but that is worth confirming on a real model.

On disable, deactivating the object ends its coroutines, yet the flag would survive and block the next MoveToLoop. If only the component is disabled, the coroutine itself goes on and would pull the model away from its restored transform. OnDisable therefore calls StopMove when a loop is running. I use StopMove rather than StopLoop there, because starting the opening animation on the way out makes no sense.

The automatic start is a separate switch, isLoopAfterShow, off by default. It fires at the very end of playAnsyc, after the input handlers are attached and isIntroFinished is set, so a looping model can be dragged out of its loop from the first moment. A re-enabled model that runs its intro again picks the loop up again through the same line. IsLooping and StopLoop are public, because code that starts a loop needs some way to ask about it and end it.

Tests should pin the stop order for both modes with one and two points, and that an empty route leaves a running MoveToPosition untouched. They should also check that MoveToPosition, MoveToTarget, a drag of this model and a disable each leave IsLooping false with nothing still moving the transform, while a drag of another model leaves the loop alone. A last case should call MoveToLoop twice and confirm that the second call does not restart the route.

@@ -4,8 +4,9 @@
  * controls. Enabling, or Open, runs the playAnsyc intro: it plays the show effect, starts the
  * joystick, music, effects and start clip, and only then subscribes the click, click-object and
  * drag handlers to ARStandInput. OnDisable reverses this: it unsubscribes, stops sounds and
- * controls, and restores the saved transform. Moves run as a single coroutine at a time, and
- * trigger contacts are published through GlobalSubject.
+ * controls, and restores the saved transform. Moves run as a single coroutine at a time; one of
+ * them is an endless loop around the saved position, which the intro can start as its last step.
+ * Trigger contacts are published through GlobalSubject.
  */
 using CybeVan.Attribute;
 using CybeVan.Control;
@@ -49,7 +50,8 @@
         private EffectCollectoin backEffects;
 
         /// <summary>
-        /// Duration passed to MovePaths by MoveToPosition and click-to-move. MoveToTarget without a
+        /// Duration passed to MovePaths by MoveToPosition, click-to-move and each leg of the loop
+        /// started by MoveToLoop. MoveToTarget without a
         /// MovePaths uses a fixed 4 instead.
         /// </summary>
         [Label("移动需要时间")]
@@ -57,7 +59,8 @@
         private float moveUseTime = 3;
 
         /// <summary>
-        /// Played when the intro ends, provided an Animation exists; when unset, the collection's
+        /// Played when the intro ends, while the loop pauses at a stop and after StopLoop, provided
+        /// an Animation exists; when unset, the collection's
         /// default Play runs instead.
         /// </summary>
         [SerializeField]
@@ -88,6 +91,36 @@
         [SerializeField]
         [Label("是否支持点击空白移动")]
         private bool isClickSpaceMove;
+
+        /// <summary>
+        /// Stops of the loop, as offsets from the position saved in Awake, in the parent's space.
+        /// The saved position is always a stop as well. Empty means that there is no loop.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("循环移动经过的点(相对初始位置)")]
+        private Vector3[] loopPoints = new Vector3[0];
+
+        /// <summary>
+        /// When set, the loop retraces its stops from the last one; otherwise it goes from the last
+        /// stop straight to the saved position.
+        /// </summary>
+        [SerializeField]
+        [Label("循环移动是否原路返回")]
+        private bool isLoopBackAndForth;
+
+        /// <summary>
+        /// Seconds the loop pauses at each stop; 0 or less means no pause.
+        /// </summary>
+        [SerializeField]
+        [Label("循环移动停留时间")]
+        private float loopWaitTime = 0;
+
+        /// <summary>
+        /// When set, the loop starts by itself as soon as the intro has finished.
+        /// </summary>
+        [SerializeField]
+        [Label("出现后是否循环移动")]
+        private bool isLoopAfterShow;
 
         public bool IsSupportClickSwapAnimation { get { return isSupportClickSwapAnimation; } }
         
@@ -150,9 +183,15 @@
         private Quaternion rotation;
 
         /// <summary>
-        /// Only one move runs at a time: each move request stops the previous one first.
+        /// Only one move runs at a time: each new move, the loop included, stops the previous one
+        /// first.
         /// </summary>
         private Coroutine moveCoroutine;
+
+        /// <summary>
+        /// Set while moveCoroutine is the endless loop; StopMove clears it.
+        /// </summary>
+        private bool isLooping = false;
 
         private Coroutine startEnableCoroutine = null;
         #region 操作代理
@@ -188,10 +227,7 @@
 
         public void MoveToPosition(Vector3 position, bool isingoreY)
         {
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-            }
+            StopMove();
             moveCoroutine = StartCoroutine(MovePaths.MoveToPosition(this, position, isingoreY,-1,moveUseTime));
         }
 
@@ -204,23 +240,106 @@
             // A MovePaths on the target takes over, with this model passed as both arguments.
             // Otherwise the model goes straight to the target's position over 4 seconds.
             MovePaths paths = target.GetComponent<MovePaths>();
+            StopMove();
+            if (paths != null)
+            {
+                moveCoroutine = paths.Move(this, this);
+            }
+            else
+            {
+                moveCoroutine = StartCoroutine(MovePaths.MoveToPosition(this, target.transform.position, isingoreY, -1,4));
+            }
+        }
+
+        /// <summary>
+        /// True from MoveToLoop until StopLoop, another move, a drag of this model or a disable.
+        /// </summary>
+        public bool IsLooping { get { return isLooping; } }
+
+        /// <summary>
+        /// 沿循环点不断移动
+        /// Without loop points nothing happens, and a move in progress goes on. A loop that is
+        /// already running is not restarted.
+        /// </summary>
+        public void MoveToLoop()
+        {
+            // An inactive model cannot run a coroutine.
+            if (isLooping || loopPoints.Length == 0 || !isActiveAndEnabled)
+                return;
+
+            StopMove();
+            isLooping = true;
+            moveCoroutine = StartCoroutine(loopAnsyc());
+        }
+
+        /// <summary>
+        /// Ends the loop where the model stands and returns to the opening animation. Other moves
+        /// are not affected.
+        /// </summary>
+        public void StopLoop()
+        {
+            if (!isLooping)
+                return;
+
+            StopMove();
+            PlayStartAnim();
+        }
+
+        private void StopMove()
+        {
             if (moveCoroutine != null)
             {
                 StopCoroutine(moveCoroutine);
-            }
-            if (paths != null)
-            {
-                moveCoroutine = paths.Move(this, this);
-            }
-            else
-            {
-                moveCoroutine = StartCoroutine(MovePaths.MoveToPosition(this, target.transform.position, isingoreY, -1,4));
-            }
-        }
-
-        public void MoveToLoop()
-        { 
-        
+                moveCoroutine = null;
+            }
+            isLooping = false;
+        }
+
+        private IEnumerator loopAnsyc()
+        {
+            // Stop 0 is the saved position, stop n is points[n - 1].
+            Vector3[] points = loopPoints;
+            int stop = 0;
+            int direction = 1;
+            while (true)
+            {
+                if (isLoopBackAndForth)
+                {
+                    if (stop >= points.Length)
+                        direction = -1;
+                    else if (stop <= 0)
+                        direction = 1;
+                    stop += direction;
+                }
+                else
+                {
+                    stop = stop >= points.Length ? 0 : stop + 1;
+                }
+
+                Vector3 offset = stop == 0 ? Vector3.zero : points[stop - 1];
+                // The leg is stepped here rather than started as its own coroutine, so stopping
+                // moveCoroutine also stops the leg.
+                IEnumerator leg = MovePaths.MoveToPosition(this, LoopPointToWorld(offset), false, -1, moveUseTime);
+                while (leg.MoveNext())
+                    yield return leg.Current;
+
+                // Always yields once per leg, so a leg that ends at once cannot block the frame.
+                if (loopWaitTime > 0)
+                {
+                    PlayStartAnim();
+                    yield return new WaitForSeconds(loopWaitTime);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        private Vector3 LoopPointToWorld(Vector3 offset)
+        {
+            Vector3 local = position + offset;
+            return transform.parent != null ? transform.parent.TransformPoint(local) : local;
         }
 
         /// <summary>
@@ -271,6 +390,8 @@
                 ARModel arModel = CybeVanTool.FindToParentComponent<ARModel>(gameObject);
                 if (arModel != this)
                     return;
+                // An endless loop would keep pulling the model away from the pointer.
+                StopLoop();
                 //将该物体向指定屏幕位置移动,屏幕位置需要转为世界坐标
                 Vector3 tsrcPishtion =  arModel.transform.position;
                 Vector3 dstPoisition = CybeVanTool.GetWorldPos(dstPosition,arModel.transform);
@@ -406,20 +527,7 @@
                 }
                 );
 
-            if (anim != null)
-            {
-                if (startClip != null)
-                {
-                    PlayAnim(startClip);
-                }
-                else
-                {
-                    //如果没有标识播放
-
-                    PlayAnim();
-                }
-
-            }
+            PlayStartAnim();
 
             // Cleared before the handlers are attached, so Open and OnEnable can start a new intro
             // later.
@@ -430,6 +538,29 @@
             Singletion<ARStandInput>.Instance.OnClickObject += onClickSelf;
             Singletion<ARStandInput>.Instance.OnDragObject += onDragGameObject;
             isIntroFinished = true;
+
+            if (isLoopAfterShow)
+                MoveToLoop();
+        }
+
+        /// <summary>
+        /// Plays startClip, or the collection's default when it is unset. Does nothing without an
+        /// Animation.
+        /// </summary>
+        private void PlayStartAnim()
+        {
+            if (anim == null)
+                return;
+
+            if (startClip != null)
+            {
+                PlayAnim(startClip);
+            }
+            else
+            {
+                //如果没有标识播放
+                PlayAnim();
+            }
         }
 
         protected virtual void onClickSelf(GameObject gameObject, Vector2 position)
@@ -457,6 +588,9 @@
             Singletion<ARStandInput>.Instance.OnClick -= onClickSpace;
             base.OnDisable();
             clickCount = 0;
+            // The loop never ends by itself, so it must not outlive the transform restored below.
+            if (isLooping)
+                StopMove();
             // Clearing these lets the next enable run a full intro.
             isIntroFinished = false;
             if (PlayCoroutine != null)
